The widget tests cannot tell an insert from an update. The in-memory data layer treats both as "write this row", so a save that took the wrong path would still pass, and saving a copy of a deleted widget would quietly bring its row back. We need the data layer to refuse an insert of an Id it already holds and an update of one it does not hold. The tests should pin which writes each object causes, in order, including the batch forms, stale copies and widgets that break a rule and must not be written at all.

The weakness sits in the two `Update` methods of `WidgetEditDal`. Both are one-line forwards to `Insert`, and `Insert` assigns through the dictionary indexer, which adds the key when it is absent and overwrites when it is present. The data layer therefore has one write operation under two names, and nothing a test can read afterwards says which name was called.

That matters because the first test claims more than it proves. Its comment says the second save is an update, but the only check is that the row's name is "renamed". If the business base picked `Insert` for a fetched object, the indexer would overwrite the row and the assertion would still hold. Against a database with a primary key, the same mistake would fail on the first edit.

The opposite mistake is hidden too. Take a widget saved as "kept", of which two copies are fetched. One copy is deleted, so its row goes. The other is renamed to "late" and saved. Under the present lines `Update` forwards to `Insert`, the indexer finds no key and adds one, and the deleted widget is back with the name "late". Nothing is thrown.

With the new lines the same sequence ends differently. `Update` looks for the key first, finds none and throws an `InvalidOperationException`, so the dictionary stays without that Id. The history for the Id reads Insert, Delete and nothing more.

So I want two things from the data layer: each operation should have its own precondition, and each successful write should leave a trace. The preconditions catch a wrong choice at the moment it happens. The trace lets a test state the whole sequence, including that no write took place, which row contents alone cannot show when a write stores the same values again.

I considered keeping the upsert and only adding the trace. That would identify the path in tests that look at it, but a test that forgets to look would still pass on a wrong path, and the stale copy would still return. I also considered only the preconditions. They say nothing about an extra update with unchanged values, and they make it awkward to say that a rejected widget never arrived. The two together cost little.

Comparing versions in `Update` is a tempting further step, since `ToRow` already stores the object's `Version` plus one. I leave it alone. It would rest on how the business base loads and carries `Version` across a fetch and a save, which I would have to check first, and it is a separate question from whether an insert and an update are distinguishable.

The trace is shared state like `Rows`, so it follows the same discipline: never cleared, and read only by a test's own Ids. I store pairs of Id and kind in a `ConcurrentQueue`, because a list save may well write several items at once and I do not want the record itself to become the fragile part. A query by Id returns the kinds in the order they were recorded. This needs the `System.Collections.Concurrent` import, and the header comment should mention the second shared collection.

A write is recorded only after it has taken effect. For `Insert` and `Update` that means after the precondition and the store. For `Delete` it means only when `Remove` returns true, so deleting an Id with no row still does nothing and leaves no entry. That keeps the present tolerance and means a repeated delete of the same Id does not distort the sequence.

The batch overloads need care. `Insert` over a sequence already loops over the single form, so it inherits the new check. `Update` over a sequence currently hands everything to the batch `Insert`. Left as it is, it would throw for every row that exists, so it has to loop over the single `Update`. The batches are not atomic: if the second item is refused, the first is already stored, just as the loop would leave it today.

In the existing tests I keep every check and add to them. The first test should end with Insert, Update, Delete for its widget. In the list test, one item gets the name "" and the save is expected to raise an `AggregateException`, but only the other item's row is examined. The row of the refused item should still say "list a", so I assert that before the delete. After the delete the histories are Insert, Delete for the first item and Insert, Update, Delete for the second.

New cases cover what those two miss. A widget saved, renamed and saved again without a fetch in between should give Insert then Update, which pins that the returned instance no longer counts as new. The stale copy gets its own case. There I accept any exception type from `SaveAsync`, because the data portal probably wraps what the data layer throws, and I rely on the missing row and the history for the precise part.

The rule-breaking case runs once each for Name, Phone and Delay, on a widget that is already stored with valid values. With Delay set to `TimeSpan.Zero`, for example, the object is invalid, the save must throw, and the stored row must still hold one second with only an Insert in its history. I use "12" for the phone because it is too short for any sensible phone rule, whereas an empty value might be accepted as simply not given.

Finally, the preconditions deserve a direct test, since every other case now leans on them. Calling `WidgetEditDal` itself, a second insert of a stored widget and an update of an unsaved one must both throw `InvalidOperationException` and record nothing. A batch insert followed by a batch update of two widgets must give Insert, Update for each, which fails if the batch update ever goes back to inserting. The remarks beside `Rows`, the first test's second save and `Insert` all describe overwriting, so they have to be reworded with the behaviour.

@@ -4,9 +4,12 @@
  * assembly-qualified name into the configuration that DalFactoryFactory reads. Saves then reach
  * WidgetEditDal, and list searches reach WidgetEditCollectionDal. Both data classes read and write
  * the static DalFactory.Rows dictionary. That dictionary is shared by every test in the process
- * and never cleared, so each test uses fresh Guids and checks rows only by its own ids.
+ * and never cleared, so each test uses fresh Guids and checks rows only by its own ids. The same
+ * holds for DalFactory.Writes, which records every insert, update and delete that took effect, so
+ * that a test can tell which of them a save reached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,9 +63,26 @@
     public class DalFactory : DalFactoryBase<DalFactory>
     {
         /// <summary>
-        /// Keyed by object Id; writing an Id that is already present replaces its row.
+        /// Keyed by object Id; an insert adds a row and only an update replaces one.
         /// </summary>
         public static readonly Dictionary<Guid, Row> Rows = new Dictionary<Guid, Row>();
+
+        /// <summary>
+        /// Every write that took effect, oldest first. A refused write is not recorded.
+        /// </summary>
+        public static readonly ConcurrentQueue<(Guid Id, WriteKind Kind)> Writes = new ConcurrentQueue<(Guid Id, WriteKind Kind)>();
+
+        /// <summary>
+        /// The writes that one object caused, oldest first; empty when it never reached the data layer.
+        /// </summary>
+        public static WriteKind[] WritesOf(Guid id) => Writes.Where(w => w.Id == id).Select(w => w.Kind).ToArray();
+
+        public enum WriteKind
+        {
+            Insert,
+            Update,
+            Delete
+        }
 
         public class Row
         {
@@ -103,6 +123,14 @@
             return widget;
         }
 
+        /// <summary>
+        /// Checks the whole write history of one object; no expected kinds means it was never written.
+        /// </summary>
+        private static void AssertWrites(Guid id, params DalFactory.WriteKind[] expected)
+        {
+            Assert.Equal(expected, DalFactory.WritesOf(id));
+        }
+
         [Fact]
         public async Task WidgetIsCreatedSavedFetchedUpdatedAndDeleted()
         {
@@ -121,8 +149,8 @@
             Assert.Equal(5, fetched.High);
 
             fetched.Name = "renamed";
-            // This save is an update, and Update delegates to Insert, which overwrites the
-            // existing row.
+            // This save is an update. WidgetEditDal.Insert would refuse the Id, because its row
+            // exists already.
             await fetched.SaveAsync();
             Assert.Equal("renamed", DalFactory.Rows[widget.Id].Name);
 
@@ -130,6 +158,7 @@
             // finds there.
             await fetched.DeleteAsync();
             Assert.False(DalFactory.Rows.ContainsKey(widget.Id));
+            AssertWrites(widget.Id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Update, DalFactory.WriteKind.Delete);
         }
 
         [Fact]
@@ -150,11 +179,15 @@
             // Name "" breaks RequiredEx, so only the other item can be saved.
             await Assert.ThrowsAsync<AggregateException>(() => list.SaveAllAsync());
             Assert.Equal("list b saved", DalFactory.Rows[b.Id].Name);
+            // The refused item leaves its row as it was.
+            Assert.Equal("list a", DalFactory.Rows[a.Id].Name);
 
             // MobileList<Guid> is a list of Guid, so the delete sees both ids as one enumerable
             // value.
             await DataPortal.DeleteAsync<WidgetEditCollection>(new Csla.Core.MobileList<Guid> { a.Id, b.Id });
             Assert.False(DalFactory.Rows.ContainsKey(a.Id) || DalFactory.Rows.ContainsKey(b.Id));
+            AssertWrites(a.Id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Delete);
+            AssertWrites(b.Id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Update, DalFactory.WriteKind.Delete);
 
             // the data layer here searches by ids only, so a search by date fails there and is reported
             Assert.False((await WidgetEditCollection.SearchAsync(DateTime.Today)).Succeeded);
@@ -186,6 +219,81 @@
             // Id stays empty rather than the call failing.
             Assert.Equal(Guid.Empty, (await WidgetEdit.FetchAsync(Guid.NewGuid())).ValidResult.Id);
         }
+
+        [Fact]
+        public async Task SecondSaveWithoutAFetchIsAnUpdate()
+        {
+            var widget = await (await NewValidWidget("once")).SaveAsync();
+            Assert.False(widget.IsNew);
+
+            widget.Name = "twice";
+            await widget.SaveAsync();
+
+            Assert.Equal("twice", DalFactory.Rows[widget.Id].Name);
+            AssertWrites(widget.Id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Update);
+        }
+
+        [Fact]
+        public async Task StaleCopyDoesNotBringADeletedWidgetBack()
+        {
+            var id = (await (await NewValidWidget("kept")).SaveAsync()).Id;
+            var current = (await WidgetEdit.FetchAsync(id)).ValidResult;
+            var stale = (await WidgetEdit.FetchAsync(id)).ValidResult;
+            await current.DeleteAsync();
+
+            // The data portal may wrap the data layer's exception, so its type is left open here.
+            stale.Name = "late";
+            await Assert.ThrowsAnyAsync<Exception>(() => stale.SaveAsync());
+
+            Assert.False(DalFactory.Rows.ContainsKey(id));
+            AssertWrites(id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Delete);
+        }
+
+        [Theory]
+        [InlineData(nameof(WidgetEdit.Name))]
+        [InlineData(nameof(WidgetEdit.Phone))]
+        [InlineData(nameof(WidgetEdit.Delay))]
+        public async Task WidgetThatBreaksARuleIsNotWritten(string property)
+        {
+            var widget = await (await NewValidWidget("kept")).SaveAsync();
+            var phone = widget.Phone;
+            switch (property)
+            {
+                case nameof(WidgetEdit.Name): widget.Name = ""; break;
+                case nameof(WidgetEdit.Phone): widget.Phone = "12"; break;
+                case nameof(WidgetEdit.Delay): widget.Delay = TimeSpan.Zero; break;
+            }
+            widget.CheckRules();
+            Assert.False(widget.IsValid);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => widget.SaveAsync());
+
+            var row = DalFactory.Rows[widget.Id];
+            Assert.Equal("kept", row.Name);
+            Assert.Equal(phone, row.Phone);
+            Assert.Equal(TimeSpan.FromSeconds(1), row.Delay);
+            AssertWrites(widget.Id, DalFactory.WriteKind.Insert);
+        }
+
+        [Fact]
+        public async Task DataLayerKeepsInsertAndUpdateApart()
+        {
+            var dal = new WidgetEditDal();
+            var stored = await (await NewValidWidget("stored")).SaveAsync();
+            var unsaved = await NewValidWidget("unsaved");
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => dal.Insert(stored).AsTask());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => dal.Update(unsaved).AsTask());
+            AssertWrites(stored.Id, DalFactory.WriteKind.Insert);
+            AssertWrites(unsaved.Id);
+
+            // The batch forms keep to the same rules, item by item.
+            var batch = new[] { await NewValidWidget("batch a"), await NewValidWidget("batch b") };
+            await dal.Insert(batch);
+            await dal.Update(batch);
+            foreach (var item in batch)
+                AssertWrites(item.Id, DalFactory.WriteKind.Insert, DalFactory.WriteKind.Update);
+        }
     }
 }
 
@@ -205,17 +313,36 @@
             new DalFactory.Row { Id = item.Id, Name = item.Name, Phone = item.Phone, High = item.High, Delay = item.Delay, Version = item.Version + 1 };
 
         /// <summary>
-        /// Indexer assignment makes Insert an upsert, which is what lets Update reuse it.
-        /// </summary>
-        public ValueTask Insert(WidgetEdit item) { DalFactory.Rows[item.Id] = ToRow(item); return default; }
+        /// Adds a row and refuses an Id that already has one, as a primary key would.
+        /// </summary>
+        public ValueTask Insert(WidgetEdit item)
+        {
+            if (DalFactory.Rows.ContainsKey(item.Id))
+                throw new InvalidOperationException($"Widget {item.Id} is already stored.");
+            DalFactory.Rows.Add(item.Id, ToRow(item));
+            DalFactory.Writes.Enqueue((item.Id, DalFactory.WriteKind.Insert));
+            return default;
+        }
         public ValueTask Insert(IEnumerable<WidgetEdit> items) { foreach (var i in items) Insert(i); return default; }
-        public ValueTask Update(WidgetEdit item) => Insert(item);
-        public ValueTask Update(IEnumerable<WidgetEdit> items) => Insert(items);
+
+        /// <summary>
+        /// Replaces a row and refuses an Id that has none, so a deleted widget stays deleted.
+        /// </summary>
+        public ValueTask Update(WidgetEdit item)
+        {
+            if (!DalFactory.Rows.ContainsKey(item.Id))
+                throw new InvalidOperationException($"Widget {item.Id} is not stored.");
+            DalFactory.Rows[item.Id] = ToRow(item);
+            DalFactory.Writes.Enqueue((item.Id, DalFactory.WriteKind.Update));
+            return default;
+        }
+        public ValueTask Update(IEnumerable<WidgetEdit> items) { foreach (var i in items) Update(i); return default; }
 
         public ValueTask Delete(SearchCriteriaBase criteria)
         {
-            // Removing an id that has no row does nothing.
-            foreach (var id in Ids(criteria).ToList()) DalFactory.Rows.Remove(id);
+            // Removing an id that has no row does nothing and is not recorded.
+            foreach (var id in Ids(criteria).ToList())
+                if (DalFactory.Rows.Remove(id)) DalFactory.Writes.Enqueue((id, DalFactory.WriteKind.Delete));
             return default;
         }
 
